Changing more than one thing on a ComboBoxItem at runtime makes its display refresh once per property. In between, listeners see half-changed states, such as a new caption beside the old icon. Callers need a way to group any number of changes, nested groups included, so that OnUpdate is raised once at the end, and not at all if nothing was set. Closing a group that was never opened should fail clearly. Replacing caption, image and disabled flag together should also be possible in one call. Single property sets outside a group must keep notifying immediately, even for equal values.

Each of the three setters, Caption, Image and IsDisabled, stores its value and then calls OnUpdate straight away if anything is subscribed. That is right for a lone change, but the item has no notion of several changes belonging together. Code that wants to turn one choice into another has to go through the setters one at a time, and each of them announces the item as if it were finished.

Take an item with caption "Save", some icon and IsDisabled false, which should become "Saved" with a different icon and IsDisabled true. Under the present lines, three assignments raise OnUpdate three times. The first call sees "Saved" with the old icon and IsDisabled still false, the second sees the new icon but the item still enabled, and only the third sees what the caller meant. Whatever displays the item probably redraws on each call, so two of the three refreshes are wasted and show a combination nobody asked for.

The need, then, is for the item to hold back its notification while a caller is partway through. I want a pair of methods, BeginUpdate and EndUpdate, a familiar convention in .NET controls. Inside the pair a setter still writes its field at once, so reading Caption right after setting it gives the new value; only the OnUpdate call waits. With the example above wrapped in the pair, the three assignments raise nothing, and EndUpdate raises OnUpdate once with "Saved", the new icon and IsDisabled true all in place.

One tempting alternative is to skip the notification when the new value equals the old one. That does not solve this problem, since in the example every value really differs, and it would break the documented promise that OnUpdate fires after every set even for an equal value. A listener may rely on that to force a refresh, so I keep the promise for sets outside a group and say in the comment on OnUpdate what happens inside one.

Another alternative is to let the displaying code collect notifications and refresh later, say once per frame. That pushes the burden onto every listener and leaves OnUpdate itself as noisy as before. The item is the only place that knows a group is open, so the state belongs here: a counter, _updateDepth, and a flag, _updatePending.

It has to be a counter and not a plain boolean because groups can nest. A helper that changes two properties may open its own group while its caller already has one open. With a boolean, the helper's EndUpdate would release the notification too early. With the counter, the depth goes from 0 to 1 to 2, the inner close brings it back to 1 and stays silent, and only the outer close reaches 0 and raises OnUpdate.

The three setters should share one decision, so each calls a private NotifyUpdate in place of its own null check and call. If the depth is above 0 it only sets the pending flag; otherwise it invokes OnUpdate when there is a subscriber, exactly as the setters do now. EndUpdate lowers the depth, and if it has reached 0 with something pending, clears the flag and then calls the same helper. Clearing first matters: a handler that opens its own group on the same item then starts from a clean state, and an exception thrown by a handler leaves neither field stale. A group in which no property was set closes without raising anything.

EndUpdate without a matching BeginUpdate would drive the depth to -1, and the next BeginUpdate would only bring it back to 0, so that group would quietly not hold anything back. I prefer to throw an InvalidOperationException at the faulty call, before the counter is touched. The opposite mistake, a BeginUpdate that is never closed, cannot be detected here and would leave the item silent, so the comment tells callers to put EndUpdate in a finally block if the code between can throw.

Replacing all three values is the commonest group, and it deserves a single call: SetContent takes caption, image and disabled flag, writes the three fields directly and calls NotifyUpdate once. Because it goes through the same helper, a SetContent inside an open group waits like any other change. It leaves OnSelect alone, since that is a plain public field which raises no notification today.

The class is Serializable and is meant to be edited in the Inspector, so the two new fields must not become part of its data. Private fields are not shown there without SerializeField, but the editor can still carry private state across a script reload, and an item restored with a depth of 1 would stay silent. Marking both fields NonSerialized rules that out and leaves the serialized caption, image and flag as they are. The opening comment, which says that property changes raise OnUpdate, also needs a word about grouping.

A test in the same assembly can count OnUpdate calls. It should pin down one call per set outside a group, including setting "Save" over "Save"; one call for three sets inside a group, with all the final values readable in the handler; silence until the outer close when groups nest; no call for an empty group; one call for SetContent; and the exception on an unmatched EndUpdate, after which a proper group still works.

@@ -1,8 +1,9 @@
 /*
  * Holds one drop-down choice: a caption, an optional sprite and a disabled flag, editable in the
  * Inspector through serialized fields or built in code through constructors. Changes made through
- * the properties raise OnUpdate so whatever displays the item can refresh, while OnSelect carries
- * the action to run when the choice is picked.
+ * the properties raise OnUpdate so whatever displays the item can refresh; several changes can be
+ * grouped so that they raise it only once. OnSelect carries the action to run when the choice is
+ * picked.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,18 @@
     public Action OnSelect;
     /// <summary>
     /// Internal, so only code in the same assembly can subscribe; it fires after every property
-    /// set, even when the new value equals the old one.
+    /// set, even when the new value equals the old one. Between BeginUpdate and EndUpdate it is
+    /// held back and fires once when the outermost group closes.
     /// </summary>
     internal Action OnUpdate;
+
+    // 更新通知の保留段数
+    [NonSerialized]
+    private int _updateDepth;
+
+    // 保留中の更新通知フラグ
+    [NonSerialized]
+    private bool _updatePending;
 
     /// <summary>
     /// Fields a constructor does not take keep their defaults: caption null, image null, disabled
@@ -76,7 +86,7 @@
         get { return _caption; }
         set {
             _caption = value;
-            if (OnUpdate != null) { OnUpdate(); }
+            NotifyUpdate();
         }
     }
 
@@ -84,7 +94,7 @@
         get { return _image; }
         set {
             _image = value;
-            if (OnUpdate != null) { OnUpdate(); }
+            NotifyUpdate();
         }
     }
 
@@ -92,7 +102,51 @@
         get { return _isDisabled; }
         set {
             _isDisabled = value;
-            if (OnUpdate != null) { OnUpdate(); }
+            NotifyUpdate();
         }
     }
+
+    /// <summary>
+    /// Replaces caption, image and disabled flag together and raises OnUpdate once. OnSelect is
+    /// left as it is.
+    /// </summary>
+    public void SetContent(string caption, Sprite image, bool disabled) {
+        _caption = caption;
+        _image = image;
+        _isDisabled = disabled;
+        NotifyUpdate();
+    }
+
+    /// <summary>
+    /// Opens a group of changes. Values are stored at once, but OnUpdate waits for the matching
+    /// EndUpdate. Groups can be nested. Call EndUpdate in a finally block if the code in between
+    /// can throw, otherwise the item stays silent.
+    /// </summary>
+    public void BeginUpdate() {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes. Closing the outermost group raises OnUpdate once if anything
+    /// was set inside it.
+    /// </summary>
+    public void EndUpdate() {
+        if (_updateDepth == 0) {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+        _updateDepth--;
+        if (_updateDepth == 0 && _updatePending) {
+            // Cleared first, so that a handler can open a group of its own.
+            _updatePending = false;
+            NotifyUpdate();
+        }
+    }
+
+    private void NotifyUpdate() {
+        if (_updateDepth > 0) {
+            _updatePending = true;
+            return;
+        }
+        if (OnUpdate != null) { OnUpdate(); }
+    }
 }
